Curves can only drive float members today. Pointing one at an on/off switch such as a light's enabled property, or at a whole number such as a renderer's sorting order, is refused at construction, so visibility and ordering cannot be animated alongside movement.

Let int and bool members be animated too. Whole numbers should take the nearest value to the curve, and switches should be on only above one half. This must hold however a sample is written, by name or through a member adapter. Float members behave as before, other types stay rejected, and the rejection message should list what is accepted.

The restriction sits in one test in the CurveField constructor. Once the path has resolved to a member, the code compares the member's type with typeof(float) and throws an ArgumentException for anything else. An int or bool member is found perfectly well and then turned away purely because of its type, even though a curve that steps between values is a sensible way to drive either.

Relaxing that test alone would only move the failure. An AnimationCurve yields floats, and the write paths hand the value straight to reflection: the field adapter and the property adapter both call SetValue on their member info with the value untouched, and so do both branches of the by-name SetValue extension. Reflection does not narrow a boxed float to an int or turn it into a bool; it throws an ArgumentException. So a field accepted at construction would blow up on its first sample, which is worse than being refused early.

The need is therefore two rules that agree with each other: which member types a curve may drive, and how a sample becomes a value of that type. I put both next to the by-name SetValue in CurveAnimUtil, as IsAnimatable and ConvertSample. The constructor asks the first, and every write goes through the second. If another type is wanted later, the two methods to extend sit side by side.

The alternative is to leave conversion to whoever samples the curve. The header comment says CurveAnimator relies on the by-name extension methods when sampling, so converting inside the write means the animator can go on passing a float and need not learn the member's type. It also avoids repeating the same decision wherever a sample is applied. The write already holds the FieldInfo or PropertyInfo, so the target type is at hand at no extra lookup cost.

For int members I use Mathf.RoundToInt and not a cast. A cast truncates toward zero, so a curve whose key is meant to be 3 but evaluates to 2.9999 would show 2, and a ramp would reach its last value only at the very end. Rounding centres each whole number on the curve. Exact halves go to the even neighbour, so 2.5 gives 2 and 3.5 gives 4; that is how the Unity function behaves, and I say so in the comment so that it surprises nobody.

For bool members the sample has to be greater than 0.5. Treating any non-zero value as true would be fragile, because a smooth curve between keys at 0 and 1 leaves zero almost at once, and one with overshooting tangents can dip slightly below zero while it is meant to be off. A midpoint threshold ignores both effects. At exactly 0.5 the result is false, which matches an int member rounding the same sample to 0.

Take a curve for the enabled property on Light. Under the present lines the constructor throws with the text "Field or property 'enabled' must be float-typed". Under the new lines construction goes through, and a sample of 0.7f written by name becomes true, while 0.3f becomes false. For an int member such as sortingOrder on a renderer, the present test refuses it in the same way, and afterwards a sample of 2.6f arrives as the int 3.

A float member such as localPosition.x sees no difference. The type test still passes, and a sample of 2.6f matches neither the int nor the bool branch, so the same boxed object is returned and written. That matters because the clip code builds a CurveField from a component type, a property path and a curve, and everything it can successfully build today has to keep animating identically.

The by-name SetValue does more than write samples: its comment explains that CurveAnimator writes boxed structs back to their parents. Those values are not floats, so ConvertSample returns them unchanged at its first check. A null value also fails that check and passes through. An int handed directly to an int member is left alone as well. Only a float aimed at an int or bool member is treated differently, and reflection rejects that combination now, so no call that works today changes its result.

I deliberately stop at these two extra types. Enums have an int underneath, but Equals does not match an enum type with typeof(int), so they remain rejected; interpolating between named choices rarely means anything. Strings and whole vectors stay out too. Because the old message would now be misleading, it becomes "must be float-, int- or bool-typed". The exception type is the same, though anyone comparing the text would notice, so the new wording belongs in the request. The header, the PropertyPath comment and the SetValue comment need matching corrections.

Nothing serialized is touched: the component name, path and curve say everything the write needs, since the member type is read from the live object. One thing still has to be checked in CurveAnimator, namely that it does not cast the final member's current value to float before writing. It probably reads only the enclosing values on the way down the path, but a cast there would fail for the newly accepted types.

Tests should pin construction for one int and one bool member, and rejection of an enum and a string with the new text. For writes, I would cover 2.6f giving 3 and 2.5f giving 2 on an int, and 0.5f giving false and 0.51f giving true on a bool, each through the by-name call and through both adapters, since these are separate code paths. A float member written with 2.6f should read back 2.6f, and a struct written back to its parent should arrive intact.

@@ -1,10 +1,10 @@
 /*
- * Describes one animated member: a Component type name, a dotted path to a float field or
- * property, and the AnimationCurve that drives it. The constructor resolves the path by reflection
- * up front, one segment per nested type, and rejects paths that don't resolve or that end in a
- * non-float. The adapter structs wrap a resolved field or property. CurveAnimUtil's extension
- * methods read and write members by name on live objects, which CurveAnimator relies on when
- * sampling.
+ * Describes one animated member: a Component type name, a dotted path to a float, int or bool
+ * field or property, and the AnimationCurve that drives it. The constructor resolves the path by
+ * reflection up front, one segment per nested type, and rejects paths that don't resolve or that
+ * end in any other type. The adapter structs wrap a resolved field or property. CurveAnimUtil's
+ * extension methods read and write members by name on live objects, which CurveAnimator relies on
+ * when sampling. Every write converts a float sample to suit an int or bool member.
  */
 using UnityEngine;
 using System;
@@ -35,7 +35,7 @@
     private string[] mPropertyPath;
     /// <summary>
     /// Segments of the dotted path. Each segment before the last names a nested field or property,
-    /// and the last names the float member.
+    /// and the last names the animated float, int or bool member.
     /// </summary>
     public string[] PropertyPath
     {
@@ -80,9 +80,9 @@
         {
             throw new ArgumentException("No field or property by the name of '" + memberName + "' found on " + componentType.Name);
         }
-        if (!member.Type.Equals(typeof(float)))
-        {
-            throw new ArgumentException("Field or property '" + memberName + "' must be float-typed");
+        if (!CurveAnimUtil.IsAnimatable(member.Type))
+        {
+            throw new ArgumentException("Field or property '" + memberName + "' must be float-, int- or bool-typed");
         }
         
         ComponentType = componentType.Name;
@@ -196,7 +196,7 @@
 
     public void SetValue(object obj, object value)
     {
-        mInfo.SetValue(obj, value);
+        mInfo.SetValue(obj, CurveAnimUtil.ConvertSample(value, mInfo.FieldType));
     }
 }
 
@@ -234,7 +234,7 @@
 
     public void SetValue(object obj, object value)
     {
-        mInfo.SetValue(obj, value, null);
+        mInfo.SetValue(obj, CurveAnimUtil.ConvertSample(value, mInfo.PropertyType), null);
     }
 }
 
@@ -265,9 +265,50 @@
     }
 
     /// <summary>
-    /// Uses the same lookup as GetValue, and the bool reports whether a member was found. On a
-    /// boxed struct this changes only the box, which is why CurveAnimator writes boxes back to
-    /// their parents.
+    /// A bool member is on only while the sample is above this value.
+    /// </summary>
+    private const float BOOL_THRESHOLD = 0.5f;
+
+    /// <summary>
+    /// Tells whether a curve can drive a member of the given type. Enums are not accepted, even
+    /// those stored as int. Each type listed here needs a matching rule in ConvertSample, unless
+    /// it takes a float as it is.
+    /// </summary>
+    public static bool IsAnimatable(Type type)
+    {
+        return type.Equals(typeof(float))
+            || type.Equals(typeof(int))
+            || type.Equals(typeof(bool));
+    }
+
+    /// <summary>
+    /// Turns a float sample into a value that a member of the given type accepts. An int member
+    /// gets the nearest whole number, with exact halves going to the even one. Values that are not
+    /// floats, and floats for any other member type, are returned unchanged.
+    /// </summary>
+    public static object ConvertSample(object value, Type memberType)
+    {
+        if (!(value is float))
+        {
+            return value;
+        }
+        
+        float sample = (float)value;
+        if (memberType.Equals(typeof(int)))
+        {
+            return Mathf.RoundToInt(sample);
+        }
+        if (memberType.Equals(typeof(bool)))
+        {
+            return sample > BOOL_THRESHOLD;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Uses the same lookup as GetValue, and the bool reports whether a member was found. A float
+    /// given for an int or bool member is converted first. On a boxed struct this changes only the
+    /// box, which is why CurveAnimator writes boxes back to their parents.
     /// </summary>
     public static bool SetValue(this object obj, string memberName, object value)
     {
@@ -276,14 +317,14 @@
         FieldInfo field = type.GetField(memberName);
         if (field != null)
         {
-            field.SetValue(obj, value);
+            field.SetValue(obj, ConvertSample(value, field.FieldType));
             return true;
         }
         
         PropertyInfo prop = type.GetProperty(memberName);
         if (prop != null)
         {
-            prop.SetValue(obj, value, null);
+            prop.SetValue(obj, ConvertSample(value, prop.PropertyType), null);
             return true;
         }
 
